Some groups on the print-format page can show a disabled option as the selected one. SetValues swaps in the config default only for layout mode, auto pitch and pitch cut. Every other group checks the stored value's button even when the current format and media do not allow it. The user then sees a greyed-out choice selected, and hiding the page writes that disallowed value straight back into the format. Each group that has at least one enabled option should instead show an allowed option. Groups with no enabled option should keep showing what the format holds.

Today SetValues runs SetControlEnabled first, so every radio button's Enabled state reflects the config sub-items for the current format and media. It then checks one button per group. Only three groups look at Enabled. For layout mode, auto pitch and pitch cut, a disabled stored value is replaced by the config's Default button. Every other group, AutoCharSize, TextDirection, CharSpan, LineSpan, PrintFont, Select69, ZeroSlash and NumberingOrder, checks dicControls[stored value] unconditionally. The comment above that block admits it: "The other groups show the stored value even if its button is disabled."

That gap has two effects. First, the screen shows a selection the user cannot make, and clicking another enabled button in the group is the only way out. Second, GetValues copies whatever is checked back into the format. So the disallowed value survives a round trip through the page even when the group offers perfectly good alternatives. The three special-cased groups already avoid both problems, so what I want is the same behaviour for all groups.

The obvious approach would be to reuse the Default pattern for every group. But the code only ever reads Default from LayoutModeItems, AutoPitchItems and PitchCutItems. I do not want to rely on the other item collections exposing the same member without checking each of them. What the file does give me for every group is the enabled state of the buttons themselves, and the button-per-value map in dicControls. So for groups without a known default, the fallback is the first enabled button of the same enum type. For the three groups that already have one, the config default stays exactly as it is today.

I will put this into one private helper that takes the stored value and an optional fallback enum. If the stored value's button is enabled, it is checked, as before. If it is disabled and a fallback is given, the fallback's button is checked without looking at whether that one is enabled. That matches the current if/else lines precisely, which never test the default's Enabled state. If no fallback is given, the helper scans dicControls for entries of the same type whose button is enabled and takes the first. When none is found, it checks the stored value's button, which is the present behaviour.

That last rule matters for unsupported groups. SetControlEnabled disables every child of a group whose Supported flag is false. In that case the new code finds no enabled button and still shows the stored value, so nothing changes there. NumberingOrder is the other case where every button can be disabled even though the group is supported. That happens when MaxDocumentNumberingCount is 0, which makes targetMultiple false and both buttons disabled. Here too the stored order keeps being shown and written back unchanged. I will note that beside the MaxDocumentNumberingCount comment, so the two places agree.

"First" means enumeration order of dicControls. Entries are only ever added, in the constructor's initializer, and never removed. So enumeration follows the order written there: for CharSpan that is Normal, Narrow, None, Wide, and for AutoCharSize it is Normal, Extension, AutoWidth, Off. The first listed entry in each group reads as the standard option, which makes it a sensible fallback.

Take a concrete case. CharSpan.Wide is stored and the config lists only Normal and Narrow. Today radioButtonCharSpaceWide is checked while disabled, and hiding the page leaves format.CharSpan as Wide. With the helper, radioButtonCharSpaceStandard is checked, and hiding the page sets format.CharSpan to CharSpan.Normal. A second case is PitchCut.Dot stored but not allowed. Both before and after, PitchCutItems.Default is checked, because the fallback argument is passed through.

AutoCharSize needs a moment's thought because of the combo box. If the stored value is AutoWidth and that button is disabled, the fallback becomes Normal if Normal is enabled. comboBoxCharSize's Enabled state is still synced at the end of SetValues by the explicit RadioButton_CheckedChanged(radioButtonCharSizeWidth, ...) call, so the combo ends up disabled correctly. The fallback could also produce a pairing that VerifyValues rejects, such as AutoPitch.On with AutoCharSize not Off. VerifyValues still runs its exclusion check, so the message appears, the same way it would if the user chose that pairing.

Re-entrancy does not change. The helper only sets Checked inside SetValues, between ProcessingOn and ProcessingOff. The layout-mode CheckedChanged handler still returns early on IsProcessing, so no GetValues/Merge/SetValues loop starts. Missing dictionary keys still throw KeyNotFoundException from the same indexer, as the dicControls documentation says.

Callers will notice one thing: GetValues now writes the substituted value back when the page is hidden. That is the point of the change, but the GetValues comment should say so. The class header and the comment in SetValues also have to describe the wider fallback, because the sentence about other groups showing disabled values becomes false.

Nothing else needs to move. The frame group keeps its own logic with radioButtonFrameOn/Off and comboBoxFrame, and the combo box selections keep using SelectedItem as they do now. IconClicked, InitData and the public surface that FormatTabControl uses, the constructor and the IconClicked subscription, stay untouched.

A test should pin down four things. A supported group with a disabled stored value ends with its first enabled button checked, and GetValues writes that value. The three Default-based groups still pick the config default even when the default button happens to be disabled. An unsupported group keeps its stored value checked. NumberingOrder with MaxDocumentNumberingCount of 0 keeps its stored order.

@@ -2,7 +2,8 @@
  * Shows the print-format settings as groups of image radio buttons and two combo boxes, and keeps
  * them in step with the PrintFormat held by a SwitchingData. InitData stores the data and calls
  * SetValues. SetValues asks the config table which options the current format and media allow,
- * enables only those controls, and checks the buttons that match the format. GetValues copies the
+ * enables only those controls, and checks the buttons that match the format. A stored value whose
+ * button is disabled is shown as an allowed option of the same group instead. GetValues copies the
  * checked buttons and combo selections back into the format. It runs when the page is hidden;
  * SetValues runs when the page is shown. Changing the layout mode reloads the page through
  * GetValues, MergeValues and SetValues. A shared flag stops the event handlers from running again
@@ -177,36 +178,27 @@
             // whether the stored value can be shown.
             SetControlEnabled(configItems);
 
-            // For layout mode, auto pitch and pitch cut, a stored value whose button is disabled
-            // is replaced on screen by the config default. For example, with PitchCut.Dot stored
-            // but not allowed, the PitchCutItems.Default button is checked instead. The other
-            // groups show the stored value even if its button is disabled.
-            if (dicControls[format.LayoutMode].Enabled)
-                dicControls[format.LayoutMode].Checked = true;
-            else
-                dicControls[configItems.LayoutModeItems.Default].Checked = true;
-
-            if (dicControls[format.AutoPitch].Enabled)
-                dicControls[format.AutoPitch].Checked = true;
-            else
-                dicControls[configItems.AutoPitchItems.Default].Checked = true;
-
-            dicControls[format.AutoCharSize].Checked = true;
+            // A stored value whose button is disabled is replaced on screen. For layout mode,
+            // auto pitch and pitch cut the config default is checked instead; for example, with
+            // PitchCut.Dot stored but not allowed, the PitchCutItems.Default button is checked.
+            // The other groups check their first enabled button. A group with no enabled button
+            // still shows the stored value.
+            CheckAllowedValue(format.LayoutMode, configItems.LayoutModeItems.Default);
+            CheckAllowedValue(format.AutoPitch, configItems.AutoPitchItems.Default);
+
+            CheckAllowedValue(format.AutoCharSize);
             // The list of sizes is rebuilt from the config each time before the stored base size
             // is selected.
             comboBoxCharSize.DataSource = configItems.CharSizeItems.Values;
             comboBoxCharSize.SelectedItem = format.AutoCharWidthBaseSize;
 
-            if (dicControls[format.PitchCut].Enabled)
-                dicControls[format.PitchCut].Checked = true;
-            else
-                dicControls[configItems.PitchCutItems.Default].Checked = true;
-            dicControls[format.TextDirection].Checked = true;
-            dicControls[format.CharSpan].Checked = true;
-            dicControls[format.LineSpan].Checked = true;
-            dicControls[format.PrintFont].Checked = true;
-            dicControls[format.Select69].Checked = true;
-            dicControls[format.ZeroSlash].Checked = true;
+            CheckAllowedValue(format.PitchCut, configItems.PitchCutItems.Default);
+            CheckAllowedValue(format.TextDirection);
+            CheckAllowedValue(format.CharSpan);
+            CheckAllowedValue(format.LineSpan);
+            CheckAllowedValue(format.PrintFont);
+            CheckAllowedValue(format.Select69);
+            CheckAllowedValue(format.ZeroSlash);
 
             // With at most one frame item, the frame counts as on only if that item is not
             // BlockFrame.None. For example, Values = [None] shows Off even when UseBlockFrame is
@@ -223,7 +215,7 @@
             comboBoxFrame.DataSource = configItems.BlockFrameItems.Values;
             comboBoxFrame.SelectedItem = format.RawBlockFrame;
 
-            dicControls[format.NumberingOrder].Checked = true;
+            CheckAllowedValue(format.NumberingOrder);
 
             // Setting Checked fires CheckedChanged only when the value actually changes, and
             // SetControlEnabled has just disabled comboBoxFrame. These direct calls make each
@@ -240,7 +232,8 @@
         {
             // Walks every dictionary entry. Radio buttons in one group box exclude each other, so
             // at most one entry per enum type is checked. A group with no checked button leaves
-            // its format property unchanged.
+            // its format property unchanged. When SetValues checked a replacement for a disallowed
+            // stored value, that replacement is what gets written back here.
             var format = switchingData.PrintFormat;
             foreach (var item in dicControls)
             {
@@ -339,6 +332,35 @@
             format.Merge(configTable, media);
         }
 
+        /// <summary>
+        /// Checks the button of a stored value when it is enabled. Otherwise checks the fallback's
+        /// button if one is given, or else the first enabled button of the same enum type in
+        /// dicControls order. When the group has no enabled button, the stored value is checked,
+        /// so unsupported groups keep showing what the format holds.
+        /// </summary>
+        private void CheckAllowedValue(Enum value, Enum fallback = null)
+        {
+            var button = dicControls[value];
+            if (!button.Enabled)
+            {
+                if (fallback != null)
+                {
+                    button = dicControls[fallback];
+                }
+                else
+                {
+                    var type = value.GetType();
+                    var firstEnabled = dicControls
+                        .Where(dic => dic.Key.GetType() == type && dic.Value.Enabled)
+                        .Select(dic => dic.Value)
+                        .FirstOrDefault();
+                    if (firstEnabled != null)
+                        button = firstEnabled;
+                }
+            }
+            button.Checked = true;
+        }
+
         private void RadioButton_CheckedChanged(object sender, EventArgs e)
         {
             // Each combo box is usable only while its related radio button is checked.
@@ -514,7 +536,7 @@
                     {
                         // Numbering order buttons also need a positive MaxDocumentNumberingCount.
                         // When it is 0, both buttons are disabled even if the config lists their
-                        // values.
+                        // values, and SetValues then keeps showing the stored order.
                         var targetMultiple = configLimits.MaxDocumentNumberingCount > 0;
                         foreach (var dic in dicControls.Where(dic => dic.Key.GetType() == itemType))
                         {
